The DND and pause handling spells out one simple rule, "send a request only when the toggle disagrees with the phone's current state", as pairs of mirrored conditions. The toggle's starting value is written as a comparison turned around by "? false : true". Make both read as the plain comparisons they are, so they are easier to check, with no change in what is sent or shown.

For DND and for pause, the immediate step tests the toggle and the state together, then tests the negation of both in an else branch. With two booleans that covers exactly the two cases where they disagree, so the rule is really a single inequality. As written, a reader has to check two compound conditions to see that nothing is missed, and then repeat the exercise for pause. The constructor has a smaller version of the same awkwardness: it compares the state for equality and then picks false or true, which is just the opposite comparison.

I name the current state once per action, isInDND and isPaused, and compare the toggle against it. When they differ, the toggle alone picks the request: on means SetDND or SetPause, off means RemoveDND or RemovePause. In the constructor the toggle becomes the result of State != MivonixemState.DND or State != MivonixemState.Paused. The two locals sit in the same switch block and therefore share a scope, which is why they need different names.

Take a phone already in DND with the toggle off. Today the first condition fails, the second holds, and RemoveDND is awaited. With the new form, false differs from true, so the request is chosen by the toggle, which is off, and RemoveDND is awaited again. Now switch the toggle on for that same phone: today both conditions fail, and in the new form true equals true, so nothing is sent and res keeps whatever it held. That last point matters, because the existing comment relies on it; I must not assign res outside the inequality. For the starting value, a phone in DND gives false and any other state gives true, both before and after.

I considered a shared helper that takes the state and two delegates, since the DND and pause branches have the same shape. For only two uses it would hide the service calls behind parameters and make the switch harder to follow, so I keep each action's calls in its own case. The conditional expression assumes that the set and remove calls yield compatible result types. That is very probably so, as both are already awaited into the same res variable, and the build will confirm it. The comment about sending only on a difference stays accurate and now matches the condition almost word for word.

The DND and pause pages construct this view model and await TrySave, and neither needs to change, because no public member is touched. A test should pin down all four combinations of toggle and state for each action, checking which request goes out, or that none does. It should also check the starting toggle for a phone in the state concerned and for one in a different state, including a paused phone opened for DND, which must start toggled on.

@@ -222,23 +222,21 @@
 						// state. With the state already DND the toggle starts off, so saving
 						// unchanged calls RemoveDND, while switching it on sends nothing and
 						// leaves res as it was.
-						if (StateScheduleActionIsToggled && Mivonixem.State != MivonixemState.DND)
+						bool isInDND = Mivonixem.State == MivonixemState.DND;
+						if (StateScheduleActionIsToggled != isInDND)
 						{
-							res = await service.SetDND();
+							res = StateScheduleActionIsToggled
+								? await service.SetDND()
+								: await service.RemoveDND();
 						}
-						else if (!StateScheduleActionIsToggled && Mivonixem.State == MivonixemState.DND)
+						break;
+					case PhoneActionID.PauseOn:
+						bool isPaused = Mivonixem.State == MivonixemState.Paused;
+						if (StateScheduleActionIsToggled != isPaused)
 						{
-							res = await service.RemoveDND();
-						}
-						break;
-					case PhoneActionID.PauseOn:
-						if (StateScheduleActionIsToggled && Mivonixem.State != MivonixemState.Paused)
-						{
-							res = await service.SetPause();
-						}
-						else if (!StateScheduleActionIsToggled && Mivonixem.State == MivonixemState.Paused)
-						{
-							res = await service.RemovePause();
+							res = StateScheduleActionIsToggled
+								? await service.SetPause()
+								: await service.RemovePause();
 						}
 						break;
 					case PhoneActionID.CallForwardOn:
@@ -349,11 +347,11 @@
 			{
 				// The toggle starts as the opposite of the current state, so leaving it unchanged
 				// flips the state; a phone not in DND starts toggled on.
-				StateScheduleActionIsToggled = Mivonixem.State == MivonixemState.DND ? false : true;
+				StateScheduleActionIsToggled = Mivonixem.State != MivonixemState.DND;
 			}
 			else if (phoneActionID == PhoneActionID.PauseOn)
 			{
-				StateScheduleActionIsToggled = Mivonixem.State == MivonixemState.Paused ? false : true;
+				StateScheduleActionIsToggled = Mivonixem.State != MivonixemState.Paused;
 			}
 
 			// A row whose schedule has an end time fills the pickers from it and turns on
